The Olympic ladder query always returns every stored row for a level. A leaderboard screen usually shows only the top few places, so it has to fetch and then throw away the rest. Callers should be able to ask for just the best N rows, and existing calls should keep returning the full ladder.

GetOlympicLadder selects Name, CorrectAnswers, PlayTime and TimeStamp for a level, ordered by CorrectAnswers DESC and then PlayTime ASC, and adds every row the reader yields to the list. Nothing bounds the result. Each user key keeps one row per level, so the ladder grows with the number of users who have played that level. A caller that wants only the top places has to pull every row, convert it, and trim the list itself.

I add an optional limit parameter that defaults to 0. Zero or less means no limit, so existing calls such as GetOlympicLadder(level) still compile and return exactly what they return today. I apply the limit in SQL with LIMIT rather than cutting the list in C#. That way the reader never produces the extra rows, and the limit runs after ORDER BY, so the rows kept are always the best ones. The value is bound as @Limit, which matches how LevelId is already passed. I attach the LIMIT clause and its parameter only when limit is positive, so the default path runs the same statement text as now.

Edge cases: a negative limit is treated like 0 instead of being passed to SQLite, where a negative LIMIT would also mean no limit, but I prefer the condition to be explicit in the code. When several rows tie exactly on both CorrectAnswers and PlayTime at the cut-off, SQLite decides which of them stays. The current ordering already leaves that order unspecified, so this is not a new weakness. The doc comment needs a sentence about the limit, because "returns every user's row" would otherwise be misleading.

Example: a level has three rows, 12 correct in 50 s, 10 in 30 s and 10 in 28 s. Today, and with the new default, the list holds all three in the order 12/50, 10/28, 10/30. With limit 2 it holds 12/50 and 10/28. With limit 5 it still holds all three. A test should check that the default call is unchanged, that limit 1 returns only the top row, and that a limit larger than the row count returns everything.

@@ -382,9 +382,10 @@
     /// Returns every user's row for the level, best first: more correct answers rank higher, and
     /// ties go to the shorter play time. Each entry is the raw object array of Name,
     /// CorrectAnswers, PlayTime and TimeStamp, unconverted. The list is empty when the level has no
-    /// rows.
-    /// </summary>
-    public List<object[]> GetOlympicLadder(int levelId)
+    /// rows. When limit is greater than zero, only that many of the best rows are returned; zero or
+    /// less returns them all.
+    /// </summary>
+    public List<object[]> GetOlympicLadder(int levelId, int limit = 0)
     {
         List<object[]> lines = new List<object[]>();
         using (var conn = new SqliteConnection(connectionString))
@@ -394,8 +395,14 @@
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText =
-                    "SELECT Name, CorrectAnswers, PlayTime, TimeStamp FROM OlympicLadder WHERE LevelId=@LevelId ORDER BY CorrectAnswers DESC, PlayTime ASC;";
+                    "SELECT Name, CorrectAnswers, PlayTime, TimeStamp FROM OlympicLadder WHERE LevelId=@LevelId ORDER BY CorrectAnswers DESC, PlayTime ASC" +
+                    (limit > 0 ? " LIMIT @Limit;" : ";");
                 cmd.Parameters.Add(new SqliteParameter() {ParameterName = "LevelId", Value = levelId});
+                // The limit applies after ordering, so the rows kept are always the best ones.
+                if (limit > 0)
+                {
+                    cmd.Parameters.Add(new SqliteParameter() {ParameterName = "Limit", Value = limit});
+                }
                 SqliteDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
